The journal map tests compare strings of ones and zeros, so a failure such as "10100000" against "11100000" means counting positions in a helper to learn which stop went wrong. They also look only at the button expected to be selected, so a second button selected by mistake goes unnoticed. And the city case sets both found-stop globals at once, so it cannot say which global opens which stop. Failures should say which panels, stops and selected buttons are involved, and a stop found between two openings of the map should be covered.

The map tests read the journal through two helpers that flatten it into digits. Shows gives four digits for the text panel, map panel, route panel and page buttons, and Teleports gives eight digits, one for each menu element. The meaning of a digit lives in a comment and in the order of a long literal inside Map, far from the assertions that depend on it.

That is tolerable while everything passes and poor as soon as something fails. If the Club teleport wrongly appears on the city map, the current assertion compares "10100000" with "11100000". I have to find Map, split its list of stops in my head and count to the second entry. If I list the visible stops by name, the same fault compares "Apartment PillStreet" with "Apartment Club PillStreet", and the message is the diagnosis.

The second weakness is in what gets checked. The city test asserts that PillstreetButton is in the "selected" state and the bus test asserts the same for IcelandButton. Neither looks at the other seven buttons. If the controller marked both AfricaButton and IcelandButton, the bus test would still pass, because it reads only the Iceland one. For a marker that means "you are here", being the only one is half of the meaning.

The third weakness is the setup of the city test. It sets globals 372 and 374 together and expects Apartment and PillStreet together. If the two globals were swapped in the controller, the result would be identical. Opening the map with 374 alone separates them: it should offer PillStreet only, and adding 372 should then bring in Apartment.

I keep Shows and Teleports as the way to read the journal and change what they return. The alternative is to leave the digits and pass a better message to each assertion, but that spreads the decoding over every test and still leaves unreadable expectations in the source. Another option is to assert each panel and each stop separately. That takes many more lines, and it makes it easy to forget the things that should be hidden, which the whole-string comparison catches for free.

To produce names, the lists that Map splits inline have to be available to the readers as well. I move them into constants: the four panel fields, the eight stop button fields and the eight stops. Map then builds the journal from the same lists that the helpers report from, so the order of a result cannot drift from the order of construction. The combined field list comes out as the same twelve names in the same order as the literal in Map today.

Shows and the new Selected both need to go from a field name to its object. Map already assigns those fields by reflection on JournalMapController, so reading them back the same way fits the file and avoids a switch over twelve names. The fields hold the GameObject values that Map puts there, so the cast is safe. A renamed field already breaks Map when it sets the value, so this adds no new way to fail.

For the teleports I pair the list of stops with the menu's elements by position instead of reading the name back from each element. Map adds the elements in exactly that order, and the digit string relies on the same order today, so the pairing assumes nothing new. It also keeps me to isVisible, the one member of an element that the helper already uses.

There is one spelling trap. The stop is written PillStreet in the teleport names, while the place value is Pillstreet and the field is PillstreetButton. The expected strings therefore differ in case: Teleports gives "PillStreet" and Selected gives "PillstreetButton". I leave both spellings alone, since the controller probably matches on them, and I have Selected report the full field name so the two lists are not mistaken for each other.

Setting found stops is part of arranging a map, so Map takes the boolean globals to set as optional trailing arguments. Calls that pass only an area and a place mean what they mean today. The city case becomes Map("city", "Pillstreet", 372, 374) and the bus case Map("bus", "Iceland", 391). This does shift one thing: those globals are now set before the controller is made, where the tests currently set them afterwards. The controller probably reads them when the map opens, so that should not matter, but I do not want to lose the later order altogether.

The new case keeps it. It opens the city map with only 374 set, goes back to the text page, sets 372 on the live controller and opens the map again. The first opening should list "PillStreet" and the second "Apartment PillStreet". That pins down both the pairing of globals and stops and the fact that a find made while the map is closed shows up at the next opening. I infer that 372 belongs to Apartment from the order of the numbers and the stops, so that still has to be checked by the first run. Because the player has not moved, PillstreetButton should be the only selected button on the second opening too.

The remaining assertions translate directly. "1001" becomes the text panel and the page buttons, which is the text page; it turns up in the city test and twice in the hotkey test, so it gets a name of its own. "0100" becomes "MapPanel", "0110" becomes "MapPanel RoutePanel", and "00001111" becomes the MetroEntrance stop followed by the three bus places. "00000000" becomes an empty list, which I check with Assert.Empty. Nothing gets looser, because a name is present exactly when its digit is 1, and the selected check becomes stricter.

I leave the glitch page without a claim about selected buttons. The test reaches it by changing the area global to "space" after a bus map has already been open, and whether the Iceland button should keep its state there is not something the present assertions settle. The map_city, map_bus and map_glitch checks stay on State, since they read a single Animator and already print a readable name.

Besides the one on Shows, two comments stop being true and need to follow. The header says that Shows and Teleports report digit strings, and the comment inside Map says that Teleports reports the stops digit by digit. Both should describe names. Beyond that, what matters is that each converted expectation lists exactly the parts its digits stood for, and I check those one at a time against the order in Map.

@@ -4,7 +4,8 @@
  * then reads back what the components did: Animator states, active flags, menu visibility, button
  * clicks counted by closures and rewritten text. Map builds the journal menu with eight teleport
  * elements and a JournalMapController whose panels and stop buttons are separate Animator objects.
- * Shows and Teleports then report them as digit strings, and State gives their state names.
+ * Shows, Teleports and Selected then list by name the panels on show, the stops on offer and the
+ * stop buttons marked as current, and State gives the state name of a single Animator.
  */
 using System.Linq;
 using AC;
@@ -22,6 +23,26 @@
     /// newline, as Shown spells out.
     /// </summary>
     private const string Note = "Press [keyinput][break]now";
+
+    /// <summary>
+    /// The JournalMapController fields for the text, map and route panels and the page buttons.
+    /// </summary>
+    private const string Panels = "TextPanel MapPanel RoutePanel JournalScrollButtonsContainer";
+
+    /// <summary>
+    /// What Shows lists while the journal is on its text page.
+    /// </summary>
+    private const string TextPage = "TextPanel JournalScrollButtonsContainer";
+
+    /// <summary>
+    /// The JournalMapController fields for the stop buttons drawn on the map.
+    /// </summary>
+    private const string StopButtons = "ApartmentButton ClubButton PillstreetButton SlumsButton MetroEntranceButton AfricaButton DesertButton IcelandButton";
+
+    /// <summary>
+    /// The stops with a "Teleport - " element in the journal menu, in the menu's order.
+    /// </summary>
+    private const string Stops = "Apartment Club PillStreet Slums MetroEntrance AfricaBusPlace DesertBusPlace IcelandBusPlace";
 
     [Fact]
     public void InventoryLoopsJaysBackgroundOnlyForJay()
@@ -229,20 +250,36 @@
     public void MapShowsFoundCityStopsAndTheCurrentOne()
     {
         // In the city at Pillstreet with globals 372 and 374 set, toggling shows only the map
-        // panel, the Apartment and PillStreet teleports, and Pillstreet's button in its selected
-        // state.
-        JournalMapController map = Map("city", "Pillstreet");
+        // panel, the Apartment and PillStreet teleports, and Pillstreet's button alone in its
+        // selected state.
+        JournalMapController map = Map("city", "Pillstreet", 372, 374);
+        map.ToggleMap();
+        Assert.Equal("MapPanel", Shows(map));
+        Assert.Equal("map_city", State(map.MapPanel));
+        Assert.Equal("Apartment PillStreet", Teleports());
+        Assert.Equal("PillstreetButton", Selected(map));
+        // Toggling back restores the text and page buttons and hides every teleport.
+        map.ToggleMap();
+        Assert.Equal(TextPage, Shows(map));
+        Assert.Empty(Teleports());
+    }
+
+    [Fact]
+    public void CityMapAddsAStopFoundSinceItWasLastOpen()
+    {
+        // With global 374 alone set, the city map offers PillStreet and no other stop.
+        JournalMapController map = Map("city", "Pillstreet", 374);
+        map.ToggleMap();
+        Assert.Equal("PillStreet", Teleports());
+        // Global 372 is set while the text page is up, so the next opening adds the Apartment. The
+        // player has not moved, and Pillstreet's button is still the only one selected.
+        map.ToggleMap();
+        Assert.Equal(TextPage, Shows(map));
         GlobalVariables.SetBooleanValue(372, true);
-        GlobalVariables.SetBooleanValue(374, true);
-        map.ToggleMap();
-        Assert.Equal("0100", Shows(map));
-        Assert.Equal("map_city", State(map.MapPanel));
-        Assert.Equal("10100000", Teleports());
-        Assert.Equal("selected", State(map.PillstreetButton));
-        // Toggling back restores the text and page buttons and hides every teleport.
-        map.ToggleMap();
-        Assert.Equal("1001", Shows(map));
-        Assert.Equal("00000000", Teleports());
+        map.ToggleMap();
+        Assert.Equal("MapPanel", Shows(map));
+        Assert.Equal("Apartment PillStreet", Teleports());
+        Assert.Equal("PillstreetButton", Selected(map));
     }
 
     [Fact]
@@ -250,19 +287,18 @@
     {
         // On the bus at Iceland with global 391 set, the map and route panels show, MetroEntrance
         // and the three bus places are teleports, and Iceland is selected.
-        JournalMapController map = Map("bus", "Iceland");
-        GlobalVariables.SetBooleanValue(391, true);
-        map.ToggleMap();
-        Assert.Equal("0110", Shows(map));
+        JournalMapController map = Map("bus", "Iceland", 391);
+        map.ToggleMap();
+        Assert.Equal("MapPanel RoutePanel", Shows(map));
         Assert.Equal("map_bus", State(map.MapPanel));
-        Assert.Equal("00001111", Teleports());
-        Assert.Equal("selected", State(map.IcelandButton));
+        Assert.Equal("MetroEntrance AfricaBusPlace DesertBusPlace IcelandBusPlace", Teleports());
+        Assert.Equal("IcelandButton", Selected(map));
         // Area "space" makes OpenMap show the glitch panel, with no route and no teleports.
         GlobalVariables.SetStringValue(371, "space");
         map.OpenMap();
-        Assert.Equal("0100", Shows(map));
+        Assert.Equal("MapPanel", Shows(map));
         Assert.Equal("map_glitch", State(map.MapPanel));
-        Assert.Equal("00000000", Teleports());
+        Assert.Empty(Teleports());
     }
 
     [Fact]
@@ -272,7 +308,7 @@
         Menu journal = PlayerMenus.GetMenuWithName("Journal (UI)");
         GameObject conversation = Obj("CanvasConversation");
         map.ToggleMap();
-        Assert.Equal("1001", Shows(map)); // no map during a conversation
+        Assert.Equal(TextPage, Shows(map)); // no map during a conversation
         conversation.SetActive(false);
         // Each hotkey toggles its own page: pressed on the page it names, it closes the journal
         // menu; pressed on the other page, it switches to its own.
@@ -284,7 +320,7 @@
         journal.TurnOn();
         map.ToggleMapByHotkey();
         map.ToggleJournalByHotkey(); // back from the map
-        Assert.Equal("1001", Shows(map));
+        Assert.Equal(TextPage, Shows(map));
         map.ToggleMapByHotkey();
         map.ToggleMapByHotkey(); // closes from the map
         Assert.False(journal.IsOn());
@@ -371,15 +407,20 @@
         return image;
     }
 
-    // The journal and its map, in area global 371 at place global 393.
-    private static JournalMapController Map(string area, string place)
+    // The journal and its map, in area global 371 at place global 393. The boolean globals listed
+    // in found are set before the controller is made.
+    private static JournalMapController Map(string area, string place, params int[] found)
     {
         GlobalVariables.SetStringValue(371, area);
         GlobalVariables.SetStringValue(393, place);
+        foreach (int global in found)
+        {
+            GlobalVariables.SetBooleanValue(global, true);
+        }
         var journal = new Menu("Journal (UI)");
-        // Each stop becomes a "Teleport - " element in this fixed order, which Teleports reports
-        // digit by digit.
-        foreach (string stop in "Apartment Club PillStreet Slums MetroEntrance AfricaBusPlace DesertBusPlace IcelandBusPlace".Split(' '))
+        // Each stop becomes a "Teleport - " element in the order of Stops, which Teleports relies
+        // on to name the visible ones.
+        foreach (string stop in Stops.Split(' '))
         {
             journal.elements.Add(new MenuElement("Teleport - " + stop));
         }
@@ -388,7 +429,7 @@
         journal.TurnOn();
         return Make<JournalMapController>("JournalMap", m =>
         {
-            foreach (string field in "TextPanel MapPanel RoutePanel JournalScrollButtonsContainer ApartmentButton ClubButton PillstreetButton SlumsButton MetroEntranceButton AfricaButton DesertButton IcelandButton".Split(' '))
+            foreach (string field in (Panels + " " + StopButtons).Split(' '))
             {
                 // Every panel and stop button field gets its own Animator object by reflection, so
                 // visibility and state can be read per field.
@@ -398,16 +439,39 @@
         });
     }
 
-    // Text, map, route and page buttons: shown 1, hidden 0.
+    /// <summary>
+    /// The object that Map put in the named JournalMapController field.
+    /// </summary>
+    private static GameObject Part(JournalMapController m, string field)
+    {
+        return (GameObject)typeof(JournalMapController).GetField(field).GetValue(m);
+    }
+
+    /// <summary>
+    /// The active panels and page buttons, by field name in the order of Panels.
+    /// </summary>
     private static string Shows(JournalMapController m)
     {
-        return string.Concat(new[] { m.TextPanel, m.MapPanel, m.RoutePanel, m.JournalScrollButtonsContainer }.Select(p => p.activeSelf ? "1" : "0"));
-    }
-
-    // The teleport buttons in the menu's order.
+        return string.Join(" ", Panels.Split(' ').Where(p => Part(m, p).activeSelf));
+    }
+
+    /// <summary>
+    /// Every stop button in the selected state, by field name, so that a second one marked by
+    /// mistake is listed as well.
+    /// </summary>
+    private static string Selected(JournalMapController m)
+    {
+        return string.Join(" ", StopButtons.Split(' ').Where(b => State(Part(m, b)) == "selected"));
+    }
+
+    /// <summary>
+    /// The stops whose teleport element is visible, in the menu's order.
+    /// </summary>
     private static string Teleports()
     {
-        return string.Concat(PlayerMenus.GetMenuWithName("Journal (UI)").elements.Select(e => e.isVisible ? "1" : "0"));
+        // Map adds one element per stop in the order of Stops, so the two pair up by position.
+        var elements = PlayerMenus.GetMenuWithName("Journal (UI)").elements;
+        return string.Join(" ", Stops.Split(' ').Zip(elements, (stop, e) => e.isVisible ? stop : null).Where(stop => stop != null));
     }
 
     private static string Notification()
